When TextReadOnly is off, the picker lets the user type into its text box, but the typing never reaches the selection. Typing the exact name of an existing item does not select it. Typing something that matches no item leaves the old item selected. SelectedIndex and SelectedValue then disagree with what is on screen, and a form that saves SelectedValue records an item the user no longer sees.

Typed text should select the item whose display text matches exactly, and should clear the selection otherwise, without erasing what the user typed. Switching TextReadOnly on should bring the text back in line with the selection.

The control keeps all binding and selection in the hidden ListBox, lstItems. The visible text box, txtText, is only written from one place: lstItems_SelectedIndexChanged copies the selected item's display text into it, or empties it when SelectedIndex is -1. Nothing flows the other way. The header comment says as much: txtText "only mirrors the chosen item's text". That is fine while TextReadOnly is true, because then the mirror is the only way the text can change.

TextReadOnly defaults to false, though, because it just passes through to txtText.ReadOnly. In that state the user can type freely, and neither SelectedIndex nor SelectedValue notices. The calling form binds with DisplayMember "name" and ValueMember "mxID" and resets SelectedIndex to -1 after filling. It probably reads SelectedValue when it saves, so the mismatch matters.

Here is a concrete case. Take two rows, "alpha" with mxID 1 and "beta" with mxID 2, with "alpha" selected. If the user selects all the text and types "beta", today the box shows "beta" while SelectedIndex is 0 and SelectedValue is 1. If the user types "gamma", the result is the same: SelectedValue stays 1 even though "gamma" is not in the list at all. After the fix, "beta" gives SelectedIndex 1 and SelectedValue 2, and "gamma" gives SelectedIndex -1 and SelectedValue null, with "gamma" still in the box.

The obvious approach is to hook txtText.TextChanged and set lstItems.SelectedIndex from the text. That alone breaks, because the two handlers feed each other. In the "gamma" case, setting SelectedIndex to -1 raises SelectedIndexChanged, which empties txtText and throws away what the user is typing. In the "beta" case it rewrites the same text, which can move the caret. In the other direction, when the list writes an item's text into the box, TextChanged fires and looks up an index for that text.

Duplicates make that last point worse. If items 1 and 3 both display "A" and the user clicks item 3, the list writes "A". A naive lookup then finds item 1 first and silently moves the selection. I therefore use one private flag that is set while either side is pushing a value to the other, and each handler returns early when it sees the flag. As a second guard, the text handler does nothing when the currently selected item already displays exactly the typed text. That keeps a duplicate selection stable even when the text is changed by something other than the list.

For the lookup I loop over lstItems.Items and compare lstItems.GetItemText of each item with the typed text using ordinary string equality. ListBox.FindStringExact looks like the natural choice, but it ignores case. Typing "ALPHA" would then select "alpha" while the box keeps the user's casing, so the screen and the stored value would disagree again, only less visibly. GetItemText is already what the mirror uses, so both directions agree on what an item's text is, including the DisplayMember formatting. An empty text selects nothing on purpose. That way clearing the box clears the selection, even if some row happens to display an empty name.

I also considered syncing only on Leave or Validating. That would avoid the feedback problem, but the selection would lag behind the screen while focus stays in the box. It would also fail outright when a button that does not take focus reads SelectedValue. Syncing on TextChanged keeps the two consistent at every moment.

The mirror logic moves into a small helper that sets the flag, writes the text and clears the flag in a finally block. The existing comment about -1 emptying the text moves there with it. lstItems_SelectedIndexChanged becomes a flag check followed by a call to that helper, and the text handler wraps its SelectedIndex assignment in the same pattern. Because a data-bound ListBox moves its CurrencyManager position when SelectedIndex changes, the existing binding follows along with no extra work.

TextReadOnly needs one more piece. If the user types "gamma" while editing is allowed and the form then switches TextReadOnly on, "gamma" stays on screen with nothing selected, and the user can no longer fix it by typing. So when the property is set to true, the setter calls the same helper to restore the selected item's text, or an empty box. When the designer sets it at start-up, the index is -1 and the text is already empty, so nothing visible changes. Setting it to false leaves the text alone.

Several things stay as they are. Rebinding DataSource still lets the ListBox pick its current position and overwrite the box through the mirror, just as today. The add button and ClikeBootomButton are untouched. None of the public properties used by the form change their signatures. The header comment and the TextReadOnly doc comment no longer describe the behaviour correctly, so I update both.

A test should pin down five cases. Typing an exact display text selects that row and yields its ValueMember value. Typing a non-matching or differently-cased text gives SelectedIndex -1 and leaves the typed text intact. Clicking the second of two rows with the same display text keeps that row selected. Clearing the box gives -1. Turning TextReadOnly on after a non-matching entry empties the box, while turning it on with a valid selection leaves the item's text as it is.

@@ -3,7 +3,9 @@
  * control, and clicking either opens a ToolStripDropDown that hosts a panel with a ListBox above
  * an entry box and an add button. DataSource, DisplayMember, ValueMember, SelectedIndex and
  * SelectedValue pass straight through to the ListBox, so binding and selection live there and
- * txtText only mirrors the chosen item's text. The add button hands the typed text to
+ * txtText mirrors the chosen item's text. When TextReadOnly is off, text typed into txtText is
+ * matched back against the items' display text: an exact match selects that item, anything else
+ * clears the selection, and the typed text itself is left as it is. The add button hands the typed text to
  * ClikeBootomButton subscribers, which store it and rebind DataSource; the entry box is cleared
  * afterwards unless a subscriber set Cancel.
  */
@@ -37,6 +39,9 @@
         private ListBox lstItems = new ListBox();
         private TextBox txtAdd = new TextBox();
         private Button btnAdd = new Button();
+        // true while txtText and lstItems are pushing a value to each other, so neither handler
+        // answers the change the other one just made
+        private bool syncing;
 
         public JMComboBoxAdd()
         {
@@ -46,6 +51,7 @@
             btnDown.Paint += new PaintEventHandler(btnDown_Paint);
             txtText.Dock = DockStyle.Fill;
             txtText.Click += new EventHandler(ShowDropDown);
+            txtText.TextChanged += new EventHandler(txtText_TextChanged);
             // Docking lays out controls from the back of the z-order, so adding the Fill text box
             // first lets the right-docked button take its 21 pixels before the text box fills the
             // rest; lstItems and pnlBottom below are added in the same order for the same reason.
@@ -118,12 +124,22 @@
             }
         }
         /// <summary>
-        /// 为 true 时只能从列表中选择，不能输入
+        /// 为 true 时只能从列表中选择，不能输入；
+        /// 设为 true 时文本恢复为当前选中项的文本
         /// </summary>
         public bool TextReadOnly
         {
             get { return txtText.ReadOnly; }
-            set { txtText.ReadOnly = value; }
+            set
+            {
+                txtText.ReadOnly = value;
+                if (value)
+                {
+                    // Typed text that matched no item would otherwise stay on screen once
+                    // typing is no longer possible.
+                    ShowSelectedText();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -146,9 +162,27 @@
         }
         private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A SelectedIndex of -1, as when nothing is chosen, empties the text; otherwise
-            // GetItemText returns the row's DisplayMember value.
-            txtText.Text = lstItems.SelectedIndex < 0 ? "" : lstItems.GetItemText(lstItems.SelectedItem);
+            // While the selection follows typed text, txtText already holds what the user typed
+            // and must not be overwritten; a non-matching entry would otherwise be erased.
+            if (syncing)
+            {
+                return;
+            }
+            ShowSelectedText();
+        }
+        private void ShowSelectedText()
+        {
+            syncing = true;
+            try
+            {
+                // A SelectedIndex of -1, as when nothing is chosen, empties the text; otherwise
+                // GetItemText returns the row's DisplayMember value.
+                txtText.Text = lstItems.SelectedIndex < 0 ? "" : lstItems.GetItemText(lstItems.SelectedItem);
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
         private void lstItems_Click(object sender, EventArgs e)
         {
@@ -168,5 +202,41 @@
                 txtAdd.Text = "";
             }
         }
+        private void txtText_TextChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            string text = txtText.Text;
+            // Keep the current item when it already shows this text, so that of two items with
+            // the same display text the chosen one stays chosen.
+            if (lstItems.SelectedIndex >= 0 && lstItems.GetItemText(lstItems.SelectedItem) == text)
+            {
+                return;
+            }
+            // Exact, case-sensitive match on the display text; empty text selects nothing.
+            int index = -1;
+            if (text.Length > 0)
+            {
+                for (int i = 0; i < lstItems.Items.Count; i++)
+                {
+                    if (lstItems.GetItemText(lstItems.Items[i]) == text)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            syncing = true;
+            try
+            {
+                lstItems.SelectedIndex = index;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
     }
 }
